Browsing trains on the selection screen stops dead at both ends. Pressing next on the last train, or previous on the first, leaves the same train on screen and gives no feedback. The arrows stay visible even though they do nothing there.

We want an inspector option that lets browsing wrap around, so next on the last train shows the first and previous on the first shows the last. When wrapping is off, the previous and next arrows should hide at the ends if they are wired up. Scenes that do nothing new must behave exactly as they do now.

Today `UpdateIndex` moves `CurIndex` by one in the asked direction and then passes it through `Mathf.Clamp(CurIndex, 1, AllCars.Length)` before calling `UpdateTrains`. The comment beside it says so: next on the last of four cars leaves the index at four. The end of the list is therefore a silent no-op. The train, spec and camera pose do not change, yet `UpdateTrains` still runs and starts a one-second tween to the pose the camera is already at. The arrow buttons are not even fields of the class, so nothing here can tell the player they are at an end.

The program sets up five selection trains, five specs, five camera poses and five prices. With five cars and `CurIndex` at 5, pressing next gives 6, which clamps back to 5. With `CurIndex` at 1, pressing previous gives 0, which clamps back to 1. Those are the two dead presses.

I want both behaviours to be possible, chosen per scene. A public `WrapAround` bool, false by default, keeps the present clamp for every scene that does not set it. When it is true, `UpdateIndex` wraps before the clamp: an index above `AllCars.Length` becomes 1 and an index below 1 becomes `AllCars.Length`. With the five cars, next on 5 then shows 1 and previous on 1 shows 5. Since each step is exactly one, a plain comparison against the two ends is enough and I do not need modulo arithmetic. The clamp stays after the wrap and still runs on both paths. That keeps the non-wrapping path the same as now and guards the wrapping path against odd starting values.

Such a value can come from `Start`, which copies `CurIndex` straight from the saved `SelectedTrain` key. If it ever held something past the end, say 7 with five cars, the wrapping branch would turn the next 8, or the previous 6, into 1. That is a sane recovery, and the clamp catches anything else. I am not changing how `Start` reads the saved index, because that is a separate concern from browsing.

The second half is feedback when wrapping is off. I add two optional `GameObject` fields, `PrevButton` and `NextButton`, and a private `UpdateArrows` that `UpdateTrains` calls at its end. With wrapping off, the previous arrow is active only while `CurIndex > 1` and the next arrow only while `CurIndex < AllCars.Length`. With wrapping on, both stay active, because every train then has a neighbour on each side. The existing scene setup fills `PricePatch`, `BuyButton`, `PlayButton` and the other widgets but assigns no arrows, so the new fields will be null there. `UpdateArrows` therefore skips any arrow that is not assigned. This is optional wiring, not a defensive guard: an unassigned arrow simply keeps whatever state the scene gives it, which is today's behaviour.

Putting the arrow update inside `UpdateTrains`, rather than only in `UpdateIndex`, matters. `Start` and `OnEnable` also refresh through `UpdateTrains`, and so do `UnlockAllTrains` and `BuyTrain`. The arrows must be right on the first frame the panel shows, not only after the first press. It costs two `SetActive` calls per refresh.

I also considered always wrapping, with no option. That would change the feel of an existing screen that nobody asked to change, and some menus deliberately stop at the ends. So the option defaults to the current behaviour. I considered disabling the arrows' `Button` component instead of hiding the object. That would need `UnityEngine.UI` button lookups on objects of unknown shape, while the class already hides and shows its widgets with `SetActive` on `Lock`, `BuyButton`, `PricePatch` and `Fshare`. Using `SetActive` matches that style.

There are a few edge cases. With a single car and wrapping on, next gives 2, which wraps to 1, so the same train shows again. The arrows stay visible, which is harmless. With a single car and wrapping off, both arrows hide, which is correct. The arrays are still read at `CurIndex - 1`, and wrapping only ever produces values from 1 to `AllCars.Length`. So as long as `TrainPrices`, `AllSpecs` and `allCamPoses` are as long as `AllCars`, as they are in the five-train setup, no new out-of-range read appears. The header comment and the clamp comment in `UpdateIndex` need mending: the first should mention the arrows and the wrap option, and the second should say the clamp applies when wrapping is off.

A test should pin down four things. Two apply with `WrapAround` false and five cars: next at 5 stays at 5 and previous at 1 stays at 1, exactly as now. Two apply with it true: next at 5 gives 1 and previous at 1 gives 5. For the arrows, with wrapping off and both assigned, index 1 leaves `PrevButton` inactive and `NextButton` active. Index 5 leaves the reverse, and index 3 leaves both active. With wrapping on, every index leaves both active. With neither arrow assigned, refreshing must not throw and must leave the other widgets toggled as before.

Nothing else in the class needs to change. `GotoLevel`, `BuyTrain` and the unlock keys keep working on `CurIndex` as before, and no saved preference key or format is touched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player browse trains by a 1-based index, buy locked ones with saved money and start the
- * level with an unlocked one. UpdateTrains is the shared refresh: it shows money, toggles the
- * lock, buy and price widgets from the saved unlock flag, shows the matching spec and tweens
- * MenuManager's camera to the train's pose over one second. That needs MenuManager.instance
+ * level with an unlocked one. Browsing stops at the first and last train unless WrapAround is set.
+ * UpdateTrains is the shared refresh: it shows money, toggles the lock, buy and price widgets from
+ * the saved unlock flag, shows the matching spec, shows or hides the optional browse arrows and
+ * tweens MenuManager's camera to the train's pose over one second. That needs MenuManager.instance
  * already set. Start, OnEnable, UpdateIndex, UnlockAllTrains and BuyTrain all refresh through it.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// </summary>
     private int CurIndex = 1;
 
+    /// <summary>
+    /// When true, pressing next on the last train shows the first one and pressing previous on the
+    /// first train shows the last one. When false (the default) the index stops at either end.
+    /// </summary>
+    public bool WrapAround = false;
+
+    /// <summary>
+    /// Optional browse arrows. When assigned and WrapAround is off, the previous arrow is hidden on
+    /// the first train and the next arrow on the last one. Leave them empty to keep them as they are.
+    /// </summary>
+    public GameObject PrevButton;
+    public GameObject NextButton;
+
     public GameObject RopeObj;
     public static TrainSelection instance;
     // Use this for initialization
@@ -81,7 +95,20 @@
 
         }
 
-        // Clamped rather than wrapped: pressing next on the last of 4 cars leaves CurIndex at 4.
+        if (WrapAround)
+        {
+            // With 5 cars, next on car 5 shows car 1 and previous on car 1 shows car 5.
+            if (CurIndex > AllCars.Length)
+            {
+                CurIndex = 1;
+            }
+            else if (CurIndex < 1)
+            {
+                CurIndex = AllCars.Length;
+            }
+        }
+
+        // Without WrapAround the index is clamped: pressing next on the last of 4 cars leaves CurIndex at 4.
         CurIndex = Mathf.Clamp(CurIndex, 1, AllCars.Length);
         UpdateTrains();
     }
@@ -143,6 +170,26 @@
         iTween.MoveTo(MenuManager.instance.mainCamera, iTween.Hash("x", allCamPoses[CurIndex - 1].position.x, "y", allCamPoses[CurIndex - 1].position.y, "z", allCamPoses[CurIndex - 1].position.z, "time", 1f, "delay", 0));
         iTween.RotateTo(MenuManager.instance.mainCamera, iTween.Hash("x", allCamPoses[CurIndex - 1].eulerAngles.x, "y", allCamPoses[CurIndex - 1].eulerAngles.y, "z", allCamPoses[CurIndex - 1].eulerAngles.z, "time", 1f, "delay", 0));
 
+        UpdateArrows();
+
+    }
+
+    /// <summary>
+    /// Shows or hides the optional browse arrows for the current train. With WrapAround on both
+    /// arrows stay visible, since every train then has a neighbour on each side.
+    /// </summary>
+    void UpdateArrows()
+    {
+
+        if (PrevButton != null)
+        {
+            PrevButton.SetActive(WrapAround || CurIndex > 1);
+        }
+        if (NextButton != null)
+        {
+            NextButton.SetActive(WrapAround || CurIndex < AllCars.Length);
+        }
+
     }
 
     public void ShareToUnlock()
